The hair tool counters live on the shared game state and survive scene loads. Only the hair-cutting scene knows when a counter is "done": its thresholds (30 for cutting, 46 for straight and curly, 44 for grow and trim) exist only as a comment here and as numbers inside that scene. Any other screen that wants a progress bar or a completion check has to copy those numbers. Resetting means zeroing five fields by hand.

The shared state should expose the targets, per-tool completion and progress fractions from 0 to 1, and a single call to reset hair progress. That call should optionally clear the chosen hair style.

Today the game state exposes five public integer counters: StraightCounter, CuttingCounter, CurlyCounter, GrowCounter and TrimCounter. Collider scripts bump them as the player drags a tool over the hair. GrowCollider, ScissorCollider, ShavingCollider and TrimCollider all do a plain increment. The only record of what "finished" means is the doc comment above the counters. That comment says the hair-cutting scene treats a tool as finished at 30 for cutting, 46 for straight and curly, and 44 for grow and trim. Those numbers are not code anywhere in this class. Each scene that wants to react to completion has to carry its own copy of the literals.

That is the gap I want to close. The counters belong to this class and so does their meaning, yet any second consumer would duplicate magic numbers. A progress bar on another screen, or a summary of which tools were used, are examples. The dye scene already compares ColorCounter against a literal 46 in the same way, which shows the pattern is spreading. Also, the header comment says the hair-cutting scene zeroes the counters in its Start. That is five assignments, and other scripts such as RollerCollider and StraightCollider reset individual counters on their own.

I will add public constants for the five targets next to the counter declaration. Their values are taken directly from the existing comment: CuttingTarget 30, StraightTarget 46, CurlyTarget 46, GrowTarget 44, TrimTarget 44. I make them const rather than instance fields. They are not game state that should survive or change between scenes, and const keeps them out of any reflection that walks instance fields. HairCuttingTests reads the style flags through typeof(GameManager).GetField, so I do not want to disturb the instance field set more than needed.

On top of the targets I add read-only properties in two families. IsCuttingDone, IsStraightDone, IsCurlyDone, IsGrowDone and IsTrimDone return true when the counter is at or above its target. The comparison is >=, matching the "reaches" wording of the existing comment. CuttingProgress, StraightProgress, CurlyProgress, GrowProgress and TrimProgress return the counter divided by the target, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported and Vector3 is used in this file, so Mathf needs nothing new.

I use properties with explicit get blocks rather than expression-bodied members. The class so far uses only fields and a classic getter on Instance, and a get block keeps to that style and to older compiler settings. One small private static helper does the clamped division so the five progress properties stay one-liners. The cast to float happens before dividing. Without it, integer division would give 0 for every count below the target and the fraction would be useless.

Here are two concrete examples. With CuttingCounter at 15, today a caller gets only the raw 15 and must know the target is 30. Afterwards, CuttingProgress gives 0.5 and IsCuttingDone gives false. With GrowCounter at 50, which can happen because the colliders keep incrementing past completion, GrowProgress clamps to 1 instead of about 1.14, and IsGrowDone is true. A negative counter is not expected from plain increments, but it would clamp to 0 rather than giving a negative bar.

There is no division-by-zero risk, because every target is a non-zero constant that I define here. I considered a general method that takes a counter name or enum. But the counters are separate named fields that callers already use directly, and named properties read more clearly at call sites. They also cannot be passed a wrong pairing of counter and target.

The reset is a public method, ResetHairProgress, placed just before the Instance property. It sets all five counters to 0. It takes an optional bool, clearStyles, defaulting to false. When it is true, the method also sets Straight, Curly, Grow and Trim to false. The default leaves the style flags alone because the flags carry the player's choice across scenes. DressUpMen branches on Curly, and DyeScene combines Curly with ColorCounter. Wiping them silently when a scene only wants fresh counters would break those later scenes. A full new-customer flow can pass true.

I deliberately leave ColorCounter and the coin fields out of the reset. ColorCounter belongs to the dye step and is incremented by BrushCollider. Its 46 threshold is only known from the dye scene for the curly case, and I cannot state targets for the other styles from what this class knows. Folding it in would make a "hair progress" reset reach into another step. The coin counters are set by the washing, shaving and menu scenes with their own rules, so they stay untouched as well.

Nothing existing changes shape. The five counter fields and the four style flags keep their names, types and initial values, and all current assignments and increments still compile. Callers that ignore the new members behave exactly as before. The hair-cutting scene may later switch to the constants and the reset call, but that is a separate step and does not have to happen now. I still need to check that its literals really match the comment, which they probably do since the comment cites it directly.

The class header comment currently describes only raw counters that the hair-cutting scene zeroes and compares. I extend it to say that the targets, completion checks and progress fractions are shared here, and that the counters can be reset in one call. The counter doc comment gains a sentence pointing at the constants. Both stay accurate, because the hair-cutting scene still does what they say.

A test should pin down several things. Each constant must equal the value in the comment. ResetHairProgress() must zero all five counters while leaving a set style flag true, and ResetHairProgress(true) must clear the flags too. Setting a counter to exactly its target must flip the matching Is...Done property, while one below must not. Progress must be 0.5 at half the target, 1 above it, and 0 for a negative value. Because Instance is a process-wide singleton, such a test should reset state first so it does not inherit counters from other tests.

@@ -3,7 +3,9 @@
  * scene scripts read and write directly. Because the instance lives in a static field, its values
  * survive scene loads. Trigger scripts such as GrowCollider increment the hair counters. The
  * hair-cutting scene zeroes them in its Start and compares them against completion thresholds
- * every frame.
+ * every frame. The thresholds are also kept here as shared targets, with per-tool completion
+ * checks and progress fractions, so other scenes read the same numbers; ResetHairProgress zeroes
+ * all hair counters in one call.
  */
 using UnityEngine;
 
@@ -85,9 +87,11 @@
     public bool Egg5D;
     /// <summary>
     /// Progress counts for the hair tools. HairCutting treats a tool as finished when its count
-    /// reaches 30 for cutting, 46 for straight and curly, or 44 for grow and trim.
+    /// reaches 30 for cutting, 46 for straight and curly, or 44 for grow and trim. The same values
+    /// are available as the Target constants below.
     /// </summary>
     public int StraightCounter = 0, CuttingCounter = 0, CurlyCounter = 0, GrowCounter = 0, TrimCounter = 0;
+    public const int CuttingTarget = 30, StraightTarget = 46, CurlyTarget = 46, GrowTarget = 44, TrimTarget = 44;
     public bool Straight = false, Curly = false, Grow = false, Trim = false;
 
     public int ColorCounter = 0;
@@ -97,10 +101,54 @@
     public int CoinCounter;
 
     /// <summary>
+    /// True once the matching hair counter has reached its target.
+    /// </summary>
+    public bool IsCuttingDone { get { return CuttingCounter >= CuttingTarget; } }
+    public bool IsStraightDone { get { return StraightCounter >= StraightTarget; } }
+    public bool IsCurlyDone { get { return CurlyCounter >= CurlyTarget; } }
+    public bool IsGrowDone { get { return GrowCounter >= GrowTarget; } }
+    public bool IsTrimDone { get { return TrimCounter >= TrimTarget; } }
+
+    /// <summary>
+    /// Share of each hair tool's target reached so far, clamped to 0..1, for progress bars.
+    /// </summary>
+    public float CuttingProgress { get { return HairProgress(CuttingCounter, CuttingTarget); } }
+    public float StraightProgress { get { return HairProgress(StraightCounter, StraightTarget); } }
+    public float CurlyProgress { get { return HairProgress(CurlyCounter, CurlyTarget); } }
+    public float GrowProgress { get { return HairProgress(GrowCounter, GrowTarget); } }
+    public float TrimProgress { get { return HairProgress(TrimCounter, TrimTarget); } }
+
+    private static float HairProgress(int count, int target)
+    {
+        return Mathf.Clamp01((float)count / target);
+    }
+
+    /// <summary>
     /// Private, so the only way to obtain the object is through Instance.
     /// </summary>
     private GameManager()
     {
+    }
+
+    /// <summary>
+    /// Zeroes every hair tool counter so a new session starts from nothing. When clearStyles is
+    /// true the Straight, Curly, Grow and Trim choices are cleared as well; by default they stay.
+    /// </summary>
+    public void ResetHairProgress(bool clearStyles = false)
+    {
+        StraightCounter = 0;
+        CuttingCounter = 0;
+        CurlyCounter = 0;
+        GrowCounter = 0;
+        TrimCounter = 0;
+
+        if (clearStyles)
+        {
+            Straight = false;
+            Curly = false;
+            Grow = false;
+            Trim = false;
+        }
     }
 
     public static GameManager Instance
